The battle scene helper creates every slot's card spot, fighter spots, health bar and its text, target slot, portrait and menu, and registers a card prefab for each slot. It keeps none of them except the basic and super attack buttons. A test that wants one of these objects has to rebuild its zero-padded name and call GameObject.Find, the way the developer panel test does for the card spots. A test also has no handle on the registered prefab. Each slot's objects and its prefab's card script should be reachable by slot index, like the attack buttons already are.

BuildBattle loops over the three slots. For each one it builds the zero-padded suffix n ("01", "02", "03") and creates a row of named objects: the card spot n + "Card", the fighter spots n + "Cha" and n + "ChaAttk", "healthbar_" + n with its text "healthbar_text_" + n, "TargetSlot" + n, the portrait "ChaPotrait" + n and the menu "ButtonCha" + n. Only the two attack buttons are kept, in the basic and super arrays indexed 0 to 2. The return values of the other Add, Text and Gui calls are dropped, and the menu survives only as a loop local.

So a test that wants to check where the game put a card, or what it wrote into a health bar text, has to name the object again. The developer panel test already does this: it calls GameObject.Find("0" + slot + "Card") to compare a card spot's x with the card's x. Building that string by hand repeats the naming rule in every test. It also mixes two counting schemes, since the names count from 01 while the arrays count from 0, and a slip in either direction turns into a null from Find.

The registered prefab has the same gap. Host.Register receives the result of CardPrefab straight away, so the CardClick on it, with its cardID, chaname and effect fields, can only be reached through the store's slot name and whatever Resources.Load hands back. Card(slot) returns the MonsterCard object the game builds later, not the prefab. A test that wants to look at or adjust what the game will load has no direct handle on it.

I want per-slot arrays that sit next to basic and super and follow the same 0-to-2 indexing. GameObject arrays will hold the card spots, the two fighter spots, the target slots, the portraits, the menus and the health bars. A GUIText array will hold the health texts, since Text already returns a GUIText and a test checking a health value wants the component rather than its GameObject. A CardClick array will hold the component on each registered prefab. All of them are readonly fields allocated at three entries, in the same style as basic and super. Their elements stay null until BuildBattle fills them, which matches the comment on the other fields.

I also considered a lookup method per kind of object, such as one taking a slot number and returning the health text, in the style of Card(slot). Card does a Find because the MonsterCard object is made by the game and not by this class. The objects here are made by BuildBattle itself, so holding the references it already has is cheaper and cannot miss. A method would also have to choose whether to count from 1 like Card or from 0 like the arrays. Plain arrays beside basic and super settle that question by matching the neighbouring fields.

For the prefab I keep CardPrefab as it is. It returns the card GameObject, and other code in the class may rely on that. In the loop I hold its result in a local, register that local under store.slot[slot] exactly as before, and then store prefab.GetComponent<CardClick>() in the new array. Registration order and the registered object stay the same. The only difference is that the reference is kept.

For the scene objects, the Add, Text and Gui calls keep their arguments and their order. Each result is simply assigned into its array. The positions stay as they are: the card spot at 0.15 + 0.2 × slot, the Cha spot at -4 + 2 × slot, the ChaAttk spot at -6 + 2 × slot and the target slot at -4 + 2 × slot. The menu local stays, because the lines after it still set its tag, add TransAsset and pass it to AttackButton. One extra line stores it in menus[slot].

Take the usual team of card ids 1, 9 and 53. Today, after BuildBattle, reaching slot 2's card spot means calling GameObject.Find("03Card"), and there is no reference at all to the prefab registered as "card_53". With the arrays, cardSpots[2] is that same "03Card" object, created at 0.15 + 0.2 × 2 = 0.55, 0.1. cardPrefabs[2] is the CardClick on the "card_53" prefab, with cardID 53 and chaname "Card 53". Slot 0 maps the same way: cardSpots[0] is "01Card" at 0.15, 0.1, and cardPrefabs[0].cardID is 1.

The health texts work the same way. healthTexts[1] is the GUIText named "healthbar_text_02", which is where the game probably writes the second card's hit points. A test can assert on it without knowing that name.

Nothing a caller does today changes. BuildBattle's parameters, the objects it creates, their names and positions, and what Card and Attack do all stay the same. The developer panel test's Find("0" + slot + "Card") still finds the same object, and it now equals cardSpots[slot - 1].

The new field names carry a trailing s or a Spots suffix. Derived tests already use names such as text, portrait and tallies, and a plural is less likely to shadow them. portraits is close to the dialogue test's portrait but distinct from it. I still need to check that no subclass declares one of the new names, because that would only produce a hiding warning. It is probably fine.

Comments have to follow. The header comment says BuildBattle creates each slot's objects, so it should add that they are kept per slot. The Card summary should say that it returns the game's card, unlike the prefab component in cardPrefabs, since a reader could easily mix up the two. The summary on the new arrays should say that they use the same 0-to-2 indexing as basic and super.

One edge case concerns the prefab handle. It points at the registered object, not at a copy, so changing a field on it before the first Host.Run probably shows up in the card the game builds. After the game has built MonsterCard0n, the change would no longer reach that instance. I state only that the array holds the prefab and that Card returns the game's card, and I do not promise anything about when the game copies it.

A test should pin down that cardSpots[i] is the same object GameObject.Find("0" + (i + 1) + "Card") returns for each slot. It should check that cardPrefabs[i].cardID equals the id passed in that slot, so 1, 9 and 53 for the usual team, and that healthTexts and menus are non-null with the expected names. It should also check that the arrays' elements are still null before BuildBattle runs.

@@ -2,7 +2,8 @@
  * Builds a battle scene for tests out of objects named as the game scripts look them up.
  * BuildBattle puts the given card ids and exp into the store's first three slots and registers a
  * card prefab under each slot's name. It then creates each slot's card, fighter, health bar and
- * menu with a basic and a super attack button, followed by the shared texts and icons, the song,
+ * menu with a basic and a super attack button, keeping each of these objects and the CardClick on
+ * each slot's prefab in arrays indexed by slot, followed by the shared texts and icons, the song,
  * the dice and roll controls, and the boss. Card and Attack drive a fight afterwards, so
  * BuildBattle must run first.
  */
@@ -28,6 +29,21 @@
 		/// Indexed by slot from 0 to 2; each button's own ButtonID is that index plus one.
 		/// </summary>
 		protected readonly ButtonAttack[] basic = new ButtonAttack[3], super = new ButtonAttack[3];
+		/// <summary>
+		/// The rest of each slot's scene objects, indexed from 0 to 2 like basic and super, so that
+		/// a test reaches them without rebuilding their 01 to 03 names for GameObject.Find. Every
+		/// entry stays null until BuildBattle fills it.
+		/// </summary>
+		protected readonly GameObject[] cardSpots = new GameObject[3], chaSpots = new GameObject[3], chaAttackSpots = new GameObject[3];
+		protected readonly GameObject[] targetSlots = new GameObject[3], portraits = new GameObject[3], menus = new GameObject[3];
+		protected readonly GameObject[] healthBars = new GameObject[3];
+		protected readonly GUIText[] healthTexts = new GUIText[3];
+		/// <summary>
+		/// The CardClick on each slot's registered prefab, indexed from 0 to 2. This is the object
+		/// registered under the slot's card name, not the card the game makes from it, which Card
+		/// returns.
+		/// </summary>
+		protected readonly CardClick[] cardPrefabs = new CardClick[3];
 
 		/// <summary>The team's card ids in slots 1 to 3, their saved exp, the boss and the stage.</summary>
 		protected void BuildBattle(int[] cardIds, int[] exps, int bossId, int stageNumber = 4, int attackCountLimit = 3)
@@ -44,19 +60,22 @@
 				// that same string.
 				store.slot[slot] = "card_" + cardIds[slot];
 				store.exp[cardIds[slot]] = exps[slot];
-				Host.Register(store.slot[slot], CardPrefab(cardIds[slot]));
+				GameObject prefab = CardPrefab(cardIds[slot]);
+				Host.Register(store.slot[slot], prefab);
+				cardPrefabs[slot] = prefab.GetComponent<CardClick>();
 				// n is 01, 02 or 03 for slots 0 to 2.
 				string n = "0" + (slot + 1);
 				// The second argument, 0.15 + 0.2 × slot, gives 0.15, 0.35 and 0.55, the same
 				// values AttackButton passes for that slot's basic and super buttons.
-				Add(n + "Card", 0.15f + 0.2f * slot, 0.1f, 1);
-				Add(n + "Cha", -4 + 2 * slot, 0);
-				Add(n + "ChaAttk", -6 + 2 * slot, 0);
-				Add("healthbar_" + n);
-				Text("healthbar_text_" + n);
-				Add("TargetSlot" + n, -4 + 2 * slot, 0);
-				Gui("ChaPotrait" + n);
+				cardSpots[slot] = Add(n + "Card", 0.15f + 0.2f * slot, 0.1f, 1);
+				chaSpots[slot] = Add(n + "Cha", -4 + 2 * slot, 0);
+				chaAttackSpots[slot] = Add(n + "ChaAttk", -6 + 2 * slot, 0);
+				healthBars[slot] = Add("healthbar_" + n);
+				healthTexts[slot] = Text("healthbar_text_" + n);
+				targetSlots[slot] = Add("TargetSlot" + n, -4 + 2 * slot, 0);
+				portraits[slot] = Gui("ChaPotrait" + n);
 				GameObject menu = Add("ButtonCha" + n);
+				menus[slot] = menu;
 				menu.tag = "ButtonMenu";
 				TransAsset door = menu.AddComponent<TransAsset>();
 				door.OpenLocation = 0.5f;
@@ -218,7 +237,8 @@
 		/// <summary>
 		/// slot counts from 1 here, matching the 01 to 03 names, while basic and super count from
 		/// 0, so the first slot attacks with Attack(1, basic[0]). The lookup throws unless an
-		/// object with that name exists.
+		/// object with that name exists. This is the card the game made, not the prefab whose
+		/// CardClick cardPrefabs holds at slot - 1.
 		/// </summary>
 		protected CardClick Card(int slot) { return GameObject.Find("MonsterCard0" + slot).GetComponent<CardClick>(); }
 
